The player's language can end up being something that is not a language. Assigning `pLanguage` the `Current` marker, or a number outside the known languages, saves it, refreshes every label and notifies the server. A saved number that matches no language is also accepted on load, so the bad choice survives each restart.

Such an assignment should leave the language alone, with an error logged for anything but `Current`. An unusable saved number should be logged and replaced as on a first run. All nine languages, and assigning `UnKnown`, must keep working as they do now.

The weakness sits at both ends of the same value. On the way in, the `pLanguage` setter has a single check, whether the new value equals the one already held. Anything that differs goes to `onSave`, then into `m_language`, then on to the label refresh and, when a `NetworkManager` exists, to `UseLanguageReq`. On the way out, `onLoad` treats only 0 as special and casts every other stored number straight to `eLanguage`.

The enum makes this easy to hit, because not every member is a language. `Current` is 9999 and is a marker: `MFALocalizer` defaults its own field to it and compares against it before doing anything. A C# enum also accepts any integer through a cast, so a number such as 11 or 1 gets through as well. The column switch ends at the `French` arm, so a value beyond it selects no arm, and the text lookup then probably has no usable column name to work with.

Take English (3) as the present language and assign `Current`. Today 3 differs from 9999, so 9999 is saved, the field becomes `Current`, the labels refresh and the request goes out. On the next start `onLoad` reads 9999, sees that it is not 0, and casts it back, so restarting does not help. With the new check the setter returns before any of that: the field stays at English and the saved number stays as it was. Assigning 11 ends the same way, but also logs an error carrying the number, since that can only be a mistake in the caller, whereas asking for the current language is a harmless request that needs no complaint.

`UnKnown` needs separate care. It is not a language either, but assigning it has a meaning today: 0 is saved, the field goes back to the not-loaded state, and the next read makes `onLoad` take the language from `ApplicationVersion` again. That amounts to a reset, and some caller may depend on it, so I let it pass through the setter unchanged instead of rejecting everything that fails the language test.

For the test itself I use one small private method, `isLanguage`, shared by the setter and `onLoad` so that the two ends cannot disagree. It is a range check from `E_START` to `French`. The tempting upper bound is `E_END`, but that alias equals `Japanese` (6), so it would reject Spanish, Portuguese, German and French. A player with 7 saved would lose Spanish on the next start. `Enum.IsDefined` is no better, because it says yes to `Current` and `UnKnown`. The cost of the range is that a language appended after `French` has to move the bound, and the comment on the method says so.

In `onLoad` the condition changes from a comparison with 0 to a failed `isLanguage`. A missing key still reads as 0, which is not a language, so the first run takes the same branch as before and logs nothing. A stored 9999 now takes that branch too: it is logged, the language comes from `ToLanguageType`, and `onSave` overwrites the bad number, so the repair happens once. That method falls back to English for codes it does not know, so I expect its result to be a real language. A stored 3 still becomes English and a stored 10 still becomes French.

I considered handling only the load side, since it repairs old data. That would still let a bad assignment blank the text for the rest of the session and reach the server. Handling only the setter would leave players who already have a bad number saved stuck with it. Neither the key nor the meaning of the stored numbers changes.

Tests should pin the boundaries: stored 2 and 10 load as Korean and French, while 1, 11 and 9999 are replaced and saved again. Assigning `Current` or 11 should leave both the property and the saved number untouched, and assigning `UnKnown` should still lead to fresh detection. Spanish deserves its own case, because it is the first value past `E_END`.

@@ -4,7 +4,8 @@
  * onGetKey for the current language and passes the text through TextTagProcessor. findString and
  * findTableCodeByString search the other way, matching the Korean column across the cached ID
  * list. Setting pLanguage saves the value, refreshes all labels and, if a NetworkManager exists,
- * notifies the server.
+ * notifies the server. A value that names no language leaves the present one in place, and a saved
+ * number that names none is replaced by the language ApplicationVersion gives.
  */
 using UnityEngine;
 
@@ -51,8 +52,17 @@
 			}
 			// The field is assigned before allLabelReflesh so that the refreshed labels read the
 			// new language through getString. Setting the current value again returns early, so no
-			// save, refresh or request happens.
+			// save, refresh or request happens. The same holds for Current, which asks for the
+			// language already in use, and for a number outside the enum, which is logged too.
+			// UnKnown is let through: it saves 0, so the next read detects the language again.
 			set {
+				if( eLanguage.UnKnown != value && false == this.isLanguage(value) ) {
+					if( eLanguage.Current != value ) {
+						Debug.LogError("Invailed language : " + (int)value);
+					}
+					return;
+				}
+				
 				if( this.m_language == value ) {
 					return;
 				}
@@ -142,6 +152,15 @@
 			return strKey;
 		}
 		
+		/// <summary>
+		/// True for Korean (2) up to French (10), the values onGetKey has a column for. E_END cannot
+		/// be the upper bound because it equals Japanese (6). A language added after French has to
+		/// move the bound.
+		/// </summary>
+		private bool isLanguage(eLanguage i_type) {
+			return eLanguage.E_START <= i_type && i_type <= eLanguage.French;
+		}
+		
 		public string getString(int i_id) {
 			CNameStringRow	row = this.onFindNameStringTableRow(i_id);
 			
@@ -197,8 +216,13 @@
 
 			// GetInt returns 0 when the key is absent, which equals UnKnown. The first run
 			// therefore takes the language from ApplicationVersion and saves it, while later runs
-			// cast the stored number back; for example, 3 becomes English.
-			if(temp == 0) {
+			// cast the stored number back; for example, 3 becomes English. A stored number that is
+			// no language, such as 9999 (Current), is logged and replaced as on the first run.
+			if( false == this.isLanguage((eLanguage)temp) ) {
+				if( 0 != temp ) {
+					Debug.LogError("Invailed saved language : " + temp);
+				}
+				
 				this.m_language = BaseSingleton<ApplicationVersion>.instance.ToLanguageType();
 				this.onSave(this.m_language);
 			}else {
